The development texts of the four technic stage evidence messages are wrong or unhelpful. The pattern width and needlebed middle texts say "ist" where English needs "is". The pattern center text is entirely in German. The recolor text has broken grammar and never says that a recoloring is required. When a message carries no pin position, this text is the only plain description a developer gets.

All four should be correct English and state what was found, and the wording must not depend on how the message is created. Message kinds, pin references and existing calls must keep working as they do.

The four classes each set a fixed DevelopmentMessage, and all four strings have something wrong with them. The width text reads "The pattern ist wider than the needlebed width" and the middle position text has the same slip in "position ist set outside". The center text is a full German sentence among English ones. The recolor text, "Yarn carrier have to be defined before technic", mismatches its noun and verb, and it names a precondition without mentioning recoloring, although both the class and its sub-kind are called ITC_RecolorRequired.

This matters more than a spelling slip usually would. The technic process unit creates all four messages with a null argument, which means they go out without any pin position. The sub-kind identifies them for code, but for a person looking at the evidence during development the sentence is all there is. A recolor message that only talks about yarn carriers sends that person looking for the wrong thing.

The cause of the untidiness is easy to see as well. Every text is written out twice per class, once in the constructor taking a Position<uint> and once in the one taking a sequence of tuples. Nothing ties the two copies together, so a correction made in one constructor would silently leave the other behind. Since I have to touch every text anyway, I want each sentence to exist once when I am done.

I see two ways to get there. One is a private constant per class, used by both constructors. The other is to let the single-position constructor call the sequence constructor with a one-element array. I choose the second. It needs no new names, and it also removes the second copy of the base call and the pin handling, which exist only because the two constructors run side by side. With a constant, four new members would appear just to hold strings that have one natural home already.

The delegation has to preserve the pin entry exactly. Today the single constructor adds (pinPosition.X, pinPosition.Y, null) to BackReferencePins.PinPositions. The array I pass has the element type of the sequence parameter, with a nullable X, a plain Y and a nullable ControlKind, so the same tuple literal converts the same way. The sequence constructor then sees a non-null argument, takes its ForEach branch and adds that one tuple. The Clear branch is not reached on this path.

Take a position with X 12 and Y 3 given to ITC_PatternWidthMessage. Under the present lines the pin list receives (12, 3, null) and the text is "The pattern ist wider than the needlebed width". Under the new lines the list receives the same (12, 3, null), and the text is "The pattern is wider than the needlebed width". Only the one word differs.

Now take null given to ITC_PatternCenterMessage, which is how the process unit calls it. The pin list is cleared before and after. The text today is "Die Mustermitte kann nicht auf die Nadelbettmitte platziert werden"; it becomes "The pattern center cannot be placed on the needlebed middle". I keep this a plain translation and do not add a cause to the sentence, because the constructor does not receive anything that would let it confirm one.

The recolor text is the only one whose content I extend. It becomes "Recoloring of the pattern is required: yarn carriers have to be defined before technic". The finding comes first, matching the name of the message, and the existing hint about the yarn carriers follows with its grammar repaired. Dropping the hint would lose information, and leaving it alone would keep the actual finding unsaid. The two strings in that class also carry a $ prefix without any placeholder, so the remaining one becomes an ordinary literal.

The signatures of all eight constructors have to stay as they are. The calls with a bare null compile today because null fits the sequence parameter and, as the calls compile without ambiguity, Position<uint> is probably a value type. Neither parameter type changes, so those calls keep resolving to the same constructor. The new delegating calls pass a typed array, which matches the sequence parameter directly, so there is no danger of a constructor calling itself.

The base arguments are equally untouched in effect. The sequence constructors already pass EvidenceMessageKind.ITC, the class's own sub-kind and true, the same three values that the single constructors pass now, so delegating cannot alter how a message is classified. The comment at the top of the file says that both constructors give the same text; that remains correct, but I want it to explain that the first hands over to the second, and that the texts are English and name the finding. The next person adding a message should not start another pair of copies. The comments inside the single-position constructors describe adding the entry there, so they need rewording too.

One thing still has to be checked before this goes in: whether anything compares or stores DevelopmentMessage by its wording. Going by its name it is probably meant for developers only, with the sub-kind serving any lookup, but a search for fragments of the old sentences would settle it. If a test somewhere asserts an old text, it should be updated to the new wording, since the wording is precisely what is meant to differ here.

A test should build each of the four messages in three ways: from one position, from a sequence of two tuples, and from null. For each class it should assert that the text is identical in all three cases and equal to the expected English sentence. It should also pin the entries: exactly one with a null control kind for the single position, both tuples unchanged for the sequence, including one with a null X, and none for null. That covers the wording and guards the delegation at the same time.

@@ -4,8 +4,9 @@
  * machine's range. Every class follows one scheme: the base receives the ITC kind, the class's own
  * sub-kind and true; the pin list is filled; and a fixed development text is set. Each class has
  * two constructors, one for a single pin position and one for a sequence of positions, and both
- * give the same text. Unlike the yarn carrier message, none of these classes sets a context or
- * selection queries.
+ * give the same text: the first passes its one entry to the second, which alone fills the pin
+ * list and sets the text. The texts are in English and name the finding the class stands for.
+ * Unlike the yarn carrier message, none of these classes sets a context or selection queries.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -32,12 +33,10 @@
     public sealed class ITC_PatternWidthMessage : EvidenceMessage
     {
         public ITC_PatternWidthMessage(Position<uint> pinPosition)
-            : base(EvidenceMessageKind.ITC, ProcessUnitInitTechnicMessageKind.ITC_PatternWidth, true)
+            : this(new (uint? X, uint Y, ControlDataKind? ControlKind)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            // A single position becomes one pin entry with no control kind, which is the same
-            // tuple shape that the sequence constructor adds.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "The pattern ist wider than the needlebed width";
+            // A single position becomes one pin entry with no control kind. The sequence
+            // constructor adds it and sets the text.
         }
 
         public ITC_PatternWidthMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)>? pinPositions)
@@ -49,7 +48,7 @@
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else BackReferencePins.PinPositions.Clear();
 
-            DevelopmentMessage = "The pattern ist wider than the needlebed width";
+            DevelopmentMessage = "The pattern is wider than the needlebed width";
         }
     }
 
@@ -59,12 +58,10 @@
     public sealed class ITC_PatternCenterMessage : EvidenceMessage
     {
         public ITC_PatternCenterMessage(Position<uint> pinPosition)
-            : base(EvidenceMessageKind.ITC, ProcessUnitInitTechnicMessageKind.ITC_PatternCenter, true)
+            : this(new (uint? X, uint Y, ControlDataKind? ControlKind)[] { (pinPosition.X, pinPosition.Y, null) })
         {
             // As in the width message, one position gives exactly one pin entry with a null
-            // control kind.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Die Mustermitte kann nicht auf die Nadelbettmitte platziert werden";
+            // control kind, added by the sequence constructor.
         }
 
         public ITC_PatternCenterMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)>? pinPositions)
@@ -76,7 +73,7 @@
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else BackReferencePins.PinPositions.Clear();
 
-            DevelopmentMessage = "Die Mustermitte kann nicht auf die Nadelbettmitte platziert werden";
+            DevelopmentMessage = "The pattern center cannot be placed on the needlebed middle";
         }
     }
 
@@ -86,12 +83,10 @@
     public sealed class ITC_RecolorRequiredMessage : EvidenceMessage
     {
         public ITC_RecolorRequiredMessage(Position<uint> pinPosition)
-            : base(EvidenceMessageKind.ITC, ProcessUnitInitTechnicMessageKind.ITC_RecolorRequired, true)
+            : this(new (uint? X, uint Y, ControlDataKind? ControlKind)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            // One pin entry is added, with X taken as a non-null value and the control kind left
-            // null.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = $"Yarn carrier have to be defined before technic";
+            // One pin entry is passed on, with X taken as a non-null value and the control kind
+            // left null.
         }
 
         public ITC_RecolorRequiredMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)>? pinPositions)
@@ -103,7 +98,7 @@
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else BackReferencePins.PinPositions.Clear();
 
-            DevelopmentMessage = $"Yarn carrier have to be defined before technic";
+            DevelopmentMessage = "Recoloring of the pattern is required: yarn carriers have to be defined before technic";
         }
     }
 
@@ -113,12 +108,10 @@
     public sealed class ITC_NeedleBedMiddlePositionInvalidMessage : EvidenceMessage
     {
         public ITC_NeedleBedMiddlePositionInvalidMessage(Position<uint> pinPosition)
-                   : base(EvidenceMessageKind.ITC, ProcessUnitInitTechnicMessageKind.ITC_NeedleBedMiddlePositionInvalid, true)
+            : this(new (uint? X, uint Y, ControlDataKind? ControlKind)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            // The position is recorded exactly as the caller passes it, and no range check on it
+            // The position is passed on exactly as the caller gives it, and no range check on it
             // happens here.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "The needlebed middle position ist set outside the needlecount range of the machine.";
         }
 
         public ITC_NeedleBedMiddlePositionInvalidMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)>? pinPositions)
@@ -130,7 +123,7 @@
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else BackReferencePins.PinPositions.Clear();
 
-            DevelopmentMessage = "The needlebed middle position ist set outside the needlecount range of the machine.";
+            DevelopmentMessage = "The needlebed middle position is set outside the needlecount range of the machine.";
         }
     }
     #endregion
